On the KOA112 debug form, the detail grid is moved up by a fixed 10 pixels whenever the DPI is not 96. The same 10 pixels apply at 120, 144 or any other value, so trying a different correction means changing the source and rebuilding.

Code that uses the form should be able to choose the distance, both before the form is shown and while it is open. A change on an open form should take effect at once. Without a choice the grid must land where it does today, and at 96 DPI it must never move.

The Shown handler compares `ControlsManager.GetInstance().DPI` exactly with `96f`. When they are equal it does nothing. For every other value it subtracts the literal 10 from the Y of `rowList1`. That literal is the only place where the distance is set, so nobody who holds the form can influence it. The handler sits under a heading that marks it as a style test, and a correction found by trial is exactly the kind of number one wants to vary while looking at the form.

The single value is also coarse. A DPI of 120 and a DPI of 144 both take the else branch, and both get 10 pixels. The grid starts at Y 380, directly under `row1`, and ends at 706, with `row2` at 726. Moving it up by 10 therefore places its top over the last 10 pixels of `row1` and leaves 30 pixels above `row2`. Whether that suits a given DPI is a visual judgement, which the code cannot settle.

I considered deriving the distance from the DPI, for example 10 pixels for each 24 above 96. That would give 20 at 144, where the form gives 10 now, so the position would change for people who asked for nothing. The present lines also give no evidence that the layout error grows linearly. An adjustable distance with a default of 10 keeps every current result and still lets someone find a better number. A constructor parameter would be weaker, because it could not be changed once the form is open.

So I add an integer property, `RowListDpiShift`, backed by a field that starts at 10. The handler passes that field to a small helper, `MoveRowListUp`, which does the same `Location` arithmetic as today. At DPI 120 with the default, the grid goes from 380 to 370 under the present lines and under the new ones. With the property set to 16 before showing, the new lines give 364, whereas the present lines can only give 370. At DPI 96 the grid stays at 380 whatever the property holds.

A change on an open form needs more care. The setter must not subtract the whole new value from a grid that has already moved, so it moves the grid only by the difference between the new and old values. Going from 10 to 4 at DPI 120 gives a difference of -6, and the grid returns from 370 to 376. I prefer this to recomputing from 380, because the form probably scrolls its controls, and an absolute Y would then put the grid in the wrong place.

The setter also has to know whether the correction applies at all. A flag, `rowListShifted`, becomes true only in the handler's else branch, after the move. Before the form is shown, the setter just stores the value and the handler picks it up later. At 96 DPI the flag stays false, so later assignments never move the grid. The same holds if reading the DPI throws: the handler still swallows the exception, and the grid stays put from then on. A value of 0 leaves the grid in place but still sets the flag, so a later non-zero value works. I leave negative values allowed. They move the grid down, which is a reasonable thing to try on a debug form, and the property comment says so.

The main form creates this form with `new Table_KOA112Debug(_dataManager)`, and that call needs no change, because the default reproduces the present distance. Three comments do need attention, since they describe the move as fixed or unqualified. The one on `rowList1` also says the gap before `row2` narrows to 30, although going from 20 to 30 widens it, so I correct that while rewording it.

A test should pin down the final Y for DPI 96 and 120 with the default, giving 380 and 370. It should also cover 16 set before showing, and 10 changed to 4 afterwards. Assigning the same value twice on an open form should move nothing the second time. Such a test needs a way to control the DPI that `ControlsManager` reports, and whether one exists still has to be checked.

@@ -3,7 +3,7 @@
  * DBReDraw has the data manager prepare that table for the grid's design row count, then hands the
  * grid its rows sorted by VIEWIDX. Recalculation goes to Table_KOA213 and cell movement to
  * Table_KOA112; the base movement handler runs only when the shared routine leaves the event
- * unhandled. The Shown handler moves the grid up at any DPI other than 96.
+ * unhandled. The Shown handler moves the grid up by RowListDpiShift at any DPI other than 96.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
         private laTextBox laTextBox1;
         /// <summary>
         /// Sits at Y 380, directly under row1 (1 + 379). It is 326 high, so it ends at 706, leaving
-        /// a 20-pixel gap before row2 at 726. The Shown handler narrows that gap to 30 by moving
-        /// this grid up.
+        /// a 20-pixel gap before row2 at 726. At any DPI other than 96 the Shown handler moves
+        /// this grid up by RowListDpiShift, which widens that gap to 30 with the default of 10.
         /// </summary>
         private RowList rowList1;
         private Row row2;
@@ -72,6 +72,42 @@
 
         #endregion
 
+        #region ■独自■ 明細の位置補正
+
+        // Distance in pixels, and whether the Shown handler has already applied it.
+        private int rowListDpiShift = 10;
+        private bool rowListShifted = false;
+
+        /// <summary>
+        /// Pixels by which rowList1 is moved up at any DPI other than 96. 0 leaves the grid in
+        /// place and a negative value moves it down. On a form that is already shown, a new value
+        /// takes effect at once; at 96 DPI it never moves the grid.
+        /// </summary>
+        [DefaultValue(10)]
+        public int RowListDpiShift
+        {
+            get { return this.rowListDpiShift; }
+            set
+            {
+                int difference = value - this.rowListDpiShift;
+                this.rowListDpiShift = value;
+
+                // The old distance is already part of the grid's position, so only the
+                // difference is applied.
+                if (this.rowListShifted)
+                {
+                    this.MoveRowListUp(difference);
+                }
+            }
+        }
+
+        private void MoveRowListUp(int pixels)
+        {
+            this.rowList1.Location = new Point(this.rowList1.Location.X, this.rowList1.Location.Y - pixels);
+        }
+
+        #endregion
+
         #region DBの読み出し
 
         /// <summary>
@@ -143,15 +179,16 @@
             try
             {
                 // Compares the DPI exactly with 96; any other value, such as 120, moves the grid
-                // up 10 pixels, so Y 380 becomes 370. Any exception is swallowed and the grid
-                // stays put.
+                // up by RowListDpiShift, so Y 380 becomes 370 with the default of 10. Any
+                // exception is swallowed and the grid stays put.
                 if (ControlsManager.GetInstance().DPI == 96f)   // DPI 96.00
                 {
                 }
                 else
                 {
                     // DPI 120.00
-                    this.rowList1.Location = new Point(this.rowList1.Location.X, this.rowList1.Location.Y - 10);
+                    this.MoveRowListUp(this.rowListDpiShift);
+                    this.rowListShifted = true;
                 }
             }
             catch
